When startup keeps failing, the program relaunches itself without end: every new copy hits the same failure and starts another. Cap this at three relaunches in a row, then log it and stay closed. A copy that ran for a good while before failing should get a fresh allowance.

The relaunched copy should also wait until the old process has really gone, rather than trust a fixed pause, and should never hand its own relaunch arguments to an already running window as a navigation request. Starting the program with just "restart" must keep working, including its pause.

The relaunch path carries no memory. ReStart always starts the executable with the single argument "restart", and Main reacts to that word only by sleeping for 6000 ms. Nothing tells the new copy whether it is the first relaunch or the fiftieth. The header says type-initialization and COM failures during startup lead here, and a type-initialization failure in particular tends to be permanent: a broken setting or missing component fails the same way in every process.

With such a failure the present lines loop. The first process waits 5 s and starts a copy, the copy waits 6 s, fails and does the same, so a hidden cycle of roughly eleven seconds goes on until someone kills it by hand. The user sees no window, only a process that keeps coming back under a new id.

The second weakness is the handover. The pause in Main is a guess at how long the old process needs to finish. If shutdown takes longer, the new copy meets a process that probably still holds the single-instance role, and its arguments go there instead of a new window opening. Since Main passes args on untouched, what goes there is the word "restart", which the next-instance handling then treats as a navigation request.

All three problems come from one thing: the relaunch says too little about itself, and Main does not consume what it says. So I let the relaunch pass three values: the existing word, the number of relaunches in a row, and the id of the process being replaced. Main reads them, acts on them and removes them before calling Run. The word stays first, so anything that looks at the first process argument still finds it there.

I consider keeping the count in a file or a user setting. That would outlive the chain it describes and would need cleaning up after every good start, with its own failure cases. The command line already links one copy to the next and vanishes with it, so it is the natural place for a number that only matters between two neighbouring copies.

The limit is three. A first launch has a count of 0 and starts a copy with 1, that one starts a copy with 2, and that one a copy with 3. When the copy with count 3 fails as well, ReStart logs an error, shuts the application down if there is one and returns without creating the thread. A permanent failure therefore costs four processes in total, where today there is no end to them.

A bare counter would be wrong for long-lived sessions. The header says the manager's startup creates and runs the WPF App on the calling thread, so a COM failure hours into a session probably reaches the same ReStart. Three such failures spread over weeks are not a startup loop, yet a plain count would treat them as one. The manager therefore measures how long it has existed, and if it reaches ten minutes before failing, the count starts again from 0. I pick ten minutes to be far above any plausible startup time; the exact figure is a judgement.

Take a relaunch from process 4120 on a first failure. Today the new copy receives "restart", sleeps 6000 ms and calls Run with that one argument. Afterwards it receives "restart 1 4120", waits for process 4120 to exit and calls Run with an empty array. If another instance happens to be running by then, today it is sent "restart" as if a user had asked for a view; afterwards it gets no arguments, just like a plain second launch.

The word on its own deserves care, because a shortcut or script may use it. With args holding only "restart", the length test fails, so the copy sleeps the same 6000 ms as now, counts as the first relaunch, and drops just that word. With "restart" followed by something that is not two numbers, the same branch runs and the remaining arguments are kept in order. Any launch whose first argument is different skips the block entirely and reaches Run unchanged.

Waiting on a process id has its own corner cases. If the old process is already gone, GetProcessById throws ArgumentException, which here is good news, so it is logged as information and startup goes on at once. If the wait fails for some other reason, such as missing access rights, the error is logged and the old fixed pause takes over. If the id has been reused by an unrelated process, the wait is bounded at 30 s, after which startup proceeds anyway.

I leave the 5 s sleep inside the relaunch thread alone. It gives a transient COM problem a moment to clear, and that purpose remains. There is no deadlock between the two processes either: the thread only starts the new copy and ends, so the old process never waits on the new one. In the usual case the relaunch becomes quicker, because the extra six seconds in Main shrink to however long the exit really takes.

SingleInstanceManager is public and has a parameterless constructor, so I keep that one and have it delegate with a count of 0. Main uses a new overload taking the count. The comment in ReStart that speaks of about 11 s becomes false, as does the one above the check in Main, and the header's closing sentence needs to mention the limit, so all three have to be brought into line.

One thing should still be checked outside this code. A WPF application can read the raw process arguments for itself, and removing them from args in Main does not alter those. If the App does so, it will find two numbers after "restart" where there was nothing before. Since the first position is the same, this is probably harmless, but it is worth a look. The relaunch also goes on dropping whatever arguments the failed launch had, as it does today; carrying them over would need quoting rules and is a separate wish.

Tests should pin down the chain and the parsing. Counts 0, 1 and 2 each lead to a relaunch with the next number, count 3 leads to none, and count 3 after ten minutes or more leads to a relaunch with 1. For Main, "restart 2 4120" should give a count of 2 and empty arguments, "restart" alone a count of 1 after the pause, and "restart a b" should leave "a" and "b". The process start is not easy to isolate here, so a manual run with a deliberately failing type initializer is the most direct check that the program stops after its fourth process.

@@ -5,8 +5,11 @@
  * thread. A later launch of the same program is passed to the running instance, which brings its
  * window forward and turns the new command-line arguments into a navigation request.
  * Type-initialization and COM failures during startup shut down and relaunch the executable with a
- * "restart" argument.
+ * "restart" argument, followed by the number of relaunches in a row and the id of the process
+ * being replaced. The new copy waits for that process to exit, and after a limited number of
+ * relaunches in a row the program stays closed.
  */
+using System.Linq;
 using System.Windows;
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
@@ -21,6 +24,14 @@
 {
     public class EntryPoint
     {
+        private const string RestartArgument = "restart";
+
+        // Pause used when the process being replaced is not known or cannot be waited for.
+        private const int ExitPauseMilliseconds = 6000;
+
+        // Longest time a relaunched copy waits for the process it replaces.
+        private const int ExitTimeoutMilliseconds = 30000;
+
         private static readonly ILogger _logger;
         static EntryPoint()
         {
@@ -33,17 +44,60 @@
         {
             _logger.Info("Main EntryPoint");
             LocaleHelper.InitializeCultures();
-            // The "restart" argument is the one ReStart passes, so a relaunched copy waits 6 s
-            // here, giving the exiting process time to finish shutting down before this one
-            // starts.
-            if (args.Length > 0 && args[0].Equals("restart"))
-            {
-                Thread.Sleep(6000);
+            // ReStart passes "restart", the number of relaunches in a row and the id of the
+            // process being replaced, and the relaunched copy waits here for that process to
+            // exit. "restart" without two numbers after it gets a fixed 6 s pause instead and
+            // counts as the first relaunch.
+            int restartCount = 0;
+            if (args.Length > 0 && args[0].Equals(RestartArgument))
+            {
+                int usedArguments = 3;
+                if (args.Length > 2
+                    && int.TryParse(args[1], out restartCount)
+                    && int.TryParse(args[2], out int previousProcessId))
+                {
+                    WaitForPreviousProcess(previousProcessId);
+                }
+                else
+                {
+                    restartCount = 1;
+                    usedArguments = 1;
+                    Thread.Sleep(ExitPauseMilliseconds);
+                }
+                // These arguments concern this process only. Left in place, they would reach an
+                // already running instance as a navigation request.
+                args = args.Skip(usedArguments).ToArray();
             }
             AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            SingleInstanceManager manager = new SingleInstanceManager();
+            SingleInstanceManager manager = new SingleInstanceManager(restartCount);
             manager.Run(args);
         }
+
+        private static void WaitForPreviousProcess(int processId)
+        {
+            try
+            {
+                using (Process previous = Process.GetProcessById(processId))
+                {
+                    if (!previous.WaitForExit(ExitTimeoutMilliseconds))
+                    {
+                        _logger.Error("Previous process is still running - starting anyway");
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no running process has the id.
+                _logger.Info("Previous process has already exited");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Waiting for the previous process failed");
+                _logger.Error(ex);
+                Thread.Sleep(ExitPauseMilliseconds);
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception)e.ExceptionObject;
@@ -56,6 +110,11 @@
         public class SingleInstanceManager : WindowsFormsApplicationBase
         {
             private static readonly ILogger _logger;
+            private const int MaxRestarts = 3;
+            // A copy that lasted this long had started properly, so its failure begins a new count.
+            private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+            private readonly Stopwatch _runTime = Stopwatch.StartNew();
+            private readonly int _restartCount;
             private App _app;
             static SingleInstanceManager()
             {
@@ -63,8 +122,13 @@
 
             }
 
-            public SingleInstanceManager()
-            {
+            public SingleInstanceManager() : this(0)
+            {
+            }
+
+            public SingleInstanceManager(int restartCount)
+            {
+                _restartCount = restartCount;
                 // With this flag set, a second process's Run hands its arguments to the first
                 // process's OnStartupNextInstance instead of calling OnStartup again.
                 IsSingleInstance = true;
@@ -108,18 +172,26 @@
 
             private void ReStart()
             {
+                int restartsSoFar = _runTime.Elapsed >= StableRunTime ? 0 : _restartCount;
+                if (restartsSoFar >= MaxRestarts)
+                {
+                    _logger.Error("Still failing after " + restartsSoFar + " restarts - giving up");
+                    Application.Current?.Shutdown();
+                    return;
+                }
+                int nextRestart = restartsSoFar + 1;
                 _logger.Info("Re starting");
                 // A new Thread is foreground by default, so the process stays alive until this
                 // thread has waited 5 s and started the new copy, while the Shutdown below
-                // proceeds meanwhile; with the 6 s pause in Main, the new copy starts work about
-                // 11 s later.
+                // proceeds meanwhile; the new copy gets this process's id and waits in Main for
+                // it to exit.
                 var t = new Thread(() =>
                 {
 
                     string CurLoc = Assembly.GetExecutingAssembly().Location; //this is the CURRENT location of the app
                     ProcessStartInfo Info = new ProcessStartInfo();
                     Info.FileName = CurLoc;
-                    Info.Arguments = "restart";
+                    Info.Arguments = RestartArgument + " " + nextRestart + " " + Process.GetCurrentProcess().Id;
                     Info.WindowStyle = ProcessWindowStyle.Hidden;
                     Info.CreateNoWindow = true;
                     Thread.Sleep(5000);
